The piano keyboard measures its container only while the keys are being created. If the container later changes size, because the device rotates, a panel resizes or the UI layout settles after the keys exist, the ivories and ebonies keep their old sizes and spacing and no longer fill it. The only remedy is setting the pitch range again, which replaces every key and loses what is displayed on it. The keys, including the extra ebonies at either end, should follow the container's size while staying the same objects. Layout at an unchanged size must stay as it is.

Key geometry is settled once, at creation. `CreateIvory` and `CreateEbony` each read `container.rect.width` and `container.rect.height`, instantiate a prefab, and write `sizeDelta`, `pivot` and `localPosition` straight away. Instantiating and measuring are the same step, so the only way to get new measurements is to get new keys. Nothing in these methods leaves behind a way to apply the formulas a second time to a key that already exists.

With a container 800 wide and eight ivories, each ivory gets a width of 100 and key 0 sits at x = 50, while key 7 sits at 750. If the container then shrinks to 400, the `sizeDelta` values still say 100, so the row is still laid out for 800. Prefab anchors might shift the whole row on a resize, but equal shifts don't change the spacing between keys. The first ebony after one ivory was placed at 88.375, a number that only makes sense for ivories of width 100.

The opposite case is just as plausible. If the container has not received its size when the keys are built, its width is 0, every ivory gets width 0, and every ebony lands at x = 1 because only the constant term survives. A UI layout that settles a moment later gives the container a proper width, but the keys stay collapsed. The fault is the same: the measurement is taken once and treated as permanent.

Calling `SetPitchRange` again with the same limits does produce correct sizes, but the header comment says it tears down the old keys and rebuilds them. `KeyboardController` and `KeyboardPlayback` both set colours and intensities per pitch, and the controller sets labels too, so a rebuild in the middle of use discards that state. It also destroys a key that may be held down at that moment. A resize should therefore move and stretch the existing keys, never replace them.

So I separate creation from layout. `CreateIvory` and `CreateEbony` keep the instantiation, naming and parenting, and take only an index. `LayoutIvory` and `LayoutEbony` take an existing `RectTransform` and apply the size, pivot and position formulas exactly as they stand today. A `LayoutKeys` method runs them over the whole keyboard, and `CreateKeys` finishes by calling it, so first layout and later layouts share one path and cannot drift apart.

Ebony placement needs the number of ivories already passed, which the present creation loop counts with `iI`. That walk over the pitches moves into `LayoutKeys`, because it is purely about position. Creating ebonies then becomes a plain loop over `ebonyIndex`. Ivories are still instantiated before ebonies, and edge ebonies still come last, so the sibling order inside the container, and with it what is drawn on top, is preserved.

The edge ebonies need some care, since a list of transforms doesn't say which end each one belongs to. The lower one is always added before the upper one. When the lower one exists it is therefore at index 0, and when the upper one exists it is the last element, whether the list holds one or two. Testing the same two neighbouring pitches in `LayoutKeys` recovers the ends without any extra bookkeeping. The indices passed for them, -1 with 0 ivories and the ebony count with all ivories, match the present calls.

To notice a change I remember the container size used for the last layout in `laidOutSize` and compare it in `LateUpdate`. Unity's `OnRectTransformDimensionsChange` message is the obvious alternative, but it reaches components on the object whose rect changed, and `container` is a separate reference that can point at another object. Relying on it would work in some scenes and silently fail in others. Comparing two vectors once a frame is cheap, and `LayoutKeys` only runs when they differ.

Another route is to express the keys through fractional anchors and let Unity stretch them. I decide against it because it changes what `sizeDelta` means on every key, and the ebony formula carries a fixed offset of 1 that would have to be handled apart from the fractions. The current formulas also depend on how the container's pivot is set up. Reusing them as they are gives identical numbers at an unchanged size, which is the safer promise for existing scenes.

At the new width of 400, the eight-ivory example gives each ivory a width of 50, with key 0 at 25 and key 7 at 375. The first ebony moves to 44.6875 and its width goes from 58.75 to 29.375. Height follows as well: an ebony in a container 200 high is 110 tall, and 55 once the height halves. For the container that starts at width 0, the next check after it reaches 800 produces the ordinary 100-wide layout.

An edge case worth working through is the range 60 to 65, with four ivories and two ebonies. Pitch 66 is a sharp, so an upper edge ebony exists with index 2 and offset 0.5. At width 400 it sits at 380.375, and at width 800 it should move to 759.75. The range has no lower edge ebony, because 59 is a natural, so the list has a single element and the last-element rule picks it correctly. If edge ebonies were left out of the relayout, this key would stay behind in the middle of the keyboard.

There are limits on timing. A resize made during `Update` is picked up in the same frame, but one applied by Unity's own UI layout pass probably lands after `LateUpdate` and is followed one frame later. While the component is disabled or inactive the keys don't follow, and they catch up once it runs again, because the remembered size still differs. Neither seems worth forcing a canvas update for. Before any keys exist, the check does nothing.

Callers notice one thing: key transforms can now move and change size during their lifetime. Code that keeps a key's transform gets the current position from it, while code that copied coordinates would have to read them again after a resize. Within `CreateKeys` the keys are now sized after their buttons are set up rather than before. That all happens in one call, so nothing is drawn in between, though it should still be checked that `KeyboardButton` does not read its own size while being set up.

A test should build a keyboard at width 800, set a colour and a label on one pitch, change the container to 400 and let a frame pass. It should then assert the widths and positions above, that the `RectTransform` instances are the same ones, and that the colour and label survive. A second case should cover 60 to 65 for the upper edge ebony, and a range starting just above a sharp for the lower one. A third should confirm that an unchanged size leaves a key someone has moved by hand where it is.

@@ -2,7 +2,8 @@
  * Builds a piano keyboard of KeyboardButton objects inside a container for an inclusive pitch
  * range, and exposes per-pitch display setters. SetPitchRange tears down the old keys and rebuilds
  * them. Ivory keys split the width evenly, and each ebony is placed from the count of ivories
- * before it. Button presses are relayed as onTriggerNote and onReleaseNote with the pitch. Ebony
+ * before it. When the container's size changes, the same keys are laid out again in place.
+ * Button presses are relayed as onTriggerNote and onReleaseNote with the pitch. Ebony
  * pitches just outside the range get extra edge ebonies, which are drawn but never mapped.
  */
 using System;
@@ -55,6 +56,11 @@
 
 	private List<RectTransform> edgeEbonies = new List<RectTransform>();
 
+	/// <summary>
+	/// The container size that the current keys were last laid out for.
+	/// </summary>
+	private Vector2 laidOutSize;
+
 	public int PitchMin
 	{
 		get
@@ -116,6 +122,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Follows the container's size. The container can be another object, so its rect is compared
+	/// here instead of waiting for a dimensions message on this one.
+	/// </summary>
+	private void LateUpdate()
+	{
+		if(HasKeys && container.rect.size != laidOutSize)
+		{
+			LayoutKeys();
+		}
+	}
+
 	public void SetPitchRange(int min, int max)
 	{
 		PitchMin = min;
@@ -147,12 +165,59 @@
 
 		pitchToButton = new Dictionary<int, KeyboardButton>();
         
-	    var width = container.rect.width;
-		var height = container.rect.height;
-
 		for(var i = 0; i < ivoryIndex; i++)
 		{
-			ivories[i] = CreateIvory(i, ivoryIndex);
+			ivories[i] = CreateIvory(i);
+		}
+
+		for(var i = 0; i < ebonyIndex; i++)
+		{
+			ebonies[i] = CreateEbony(i);
+		}
+
+		for(var pitch = PitchMin; pitch <= PitchMax; pitch++)
+		{
+			// The two lookups go through the same index map, so each pitch finds the key created
+			// for it.
+			var button = (IsEbony(pitch) ? ebonies[pitchToIndex[pitch]] : ivories[pitchToIndex[pitch]]).GetComponent<KeyboardButton>();
+
+			button.id = pitch;
+			button.label.text = pitch == 60 ? "C" : string.Empty;
+
+			// The button is declared inside the loop, so each lambda captures its own key and
+			// reports that key's pitch.
+			button.onKeyPressed.AddListener(() => onTriggerNote.Invoke(button.id));
+			button.onKeyReleased.AddListener(() => onReleaseNote.Invoke(button.id));
+			button.interactable = Interactable;
+
+			pitchToButton[pitch] = button;
+		}
+
+		// Edge ebonies fill a gap at either end when the neighbouring pitch is ebony. They get no
+		// id, label or listeners and aren't in pitchToButton.
+		if(IsEbony(PitchMin - 1))
+		{
+			edgeEbonies.Add(CreateEbony(-1));
+		}
+
+		if(IsEbony(PitchMax + 1))
+		{
+			edgeEbonies.Add(CreateEbony(ebonyIndex));
+		}
+
+		LayoutKeys();
+	}
+
+	/// <summary>
+	/// Sizes and places every existing key, edge ebonies included, from the container's current size.
+	/// </summary>
+	private void LayoutKeys()
+	{
+		var ivoryCount = ivories.Length;
+
+		for(var i = 0; i < ivoryCount; i++)
+		{
+			LayoutIvory(ivories[i], i, ivoryCount);
 		}
 
 		var eI = 0;
@@ -163,7 +228,7 @@
 		{
 			if(IsEbony(pitch))
 			{
-				ebonies[eI] = CreateEbony(eI, iI, ivoryIndex);
+				LayoutEbony(ebonies[eI], eI, iI, ivoryCount);
 				eI++;
 			}
 			else
@@ -172,35 +237,19 @@
 			}
 		}
 
-		for(var pitch = PitchMin; pitch <= PitchMax; pitch++)
-		{
-			// The two lookups go through the same index map, so each pitch finds the key created
-			// for it.
-			var button = (IsEbony(pitch) ? ebonies[pitchToIndex[pitch]] : ivories[pitchToIndex[pitch]]).GetComponent<KeyboardButton>();
-
-			button.id = pitch;
-			button.label.text = pitch == 60 ? "C" : string.Empty;
-
-			// The button is declared inside the loop, so each lambda captures its own key and
-			// reports that key's pitch.
-			button.onKeyPressed.AddListener(() => onTriggerNote.Invoke(button.id));
-			button.onKeyReleased.AddListener(() => onReleaseNote.Invoke(button.id));
-			button.interactable = Interactable;
-
-			pitchToButton[pitch] = button;
-		}
-
-		// Edge ebonies fill a gap at either end when the neighbouring pitch is ebony. They get no
-		// id, label or listeners and aren't in pitchToButton.
+		// The lower edge ebony is added before the upper one, so they are the first and the last
+		// of the list whenever they exist.
 		if(IsEbony(PitchMin - 1))
 		{
-			edgeEbonies.Add(CreateEbony(-1, 0, ivoryIndex));
+			LayoutEbony(edgeEbonies[0], -1, 0, ivoryCount);
 		}
 
 		if(IsEbony(PitchMax + 1))
 		{
-			edgeEbonies.Add(CreateEbony(ebonyIndex, ivoryIndex, ivoryIndex));
-		}
+			LayoutEbony(edgeEbonies[edgeEbonies.Count - 1], ebonies.Length, ivoryCount, ivoryCount);
+		}
+
+		laidOutSize = container.rect.size;
 	}
 
 	private void DestroyKeys()
@@ -228,41 +277,50 @@
 		ivories = null;
 	}
 
-	private RectTransform CreateIvory(int ivoryIndex, int ivoryCount)
+	private RectTransform CreateIvory(int ivoryIndex)
+	{
+		var ivory = Instantiate(ivoryPrefabs[ivoryIndex % ivoryPrefabs.Length]).GetComponent<RectTransform>();
+
+		ivory.gameObject.name = string.Format("Ivory {0}", ivoryIndex);
+		ivory.SetParent(container, false);
+
+		return ivory;
+	}
+
+	private void LayoutIvory(RectTransform ivory, int ivoryIndex, int ivoryCount)
 	{
 		var width = container.rect.width;
 		var height = container.rect.height;
-		var ivory = Instantiate(ivoryPrefabs[ivoryIndex % ivoryPrefabs.Length]).GetComponent<RectTransform>();
-
-		ivory.gameObject.name = string.Format("Ivory {0}", ivoryIndex);
-		ivory.SetParent(container, false);
+
 		// Keys split the width evenly with a top-centre pivot. With a width of 800 and 8 keys,
 		// each is 100 wide and key 0 sits at x = 50.
 		ivory.sizeDelta = new Vector2(width / ivoryCount, height);
 		ivory.pivot = new Vector2(0.5f, 1.0f);
 		ivory.localPosition = new Vector2(width * (ivoryIndex + 0.5f) / ivoryCount, 0.0f);
-
-		return ivory;
-	}
-
-	private RectTransform CreateEbony(int ebonyIndex, int ivoryIndex, int ivoryCount)
+	}
+
+	private RectTransform CreateEbony(int ebonyIndex)
+	{
+		var ebony = Instantiate(ebonyPrefab).GetComponent<RectTransform>();
+
+		ebony.gameObject.name = string.Format("Ebony {0}", ebonyIndex);
+		ebony.SetParent(container, false);
+
+		return ebony;
+	}
+
+	private void LayoutEbony(RectTransform ebony, int ebonyIndex, int ivoryIndex, int ivoryCount)
 	{
 		var width = container.rect.width;
 		var height = container.rect.height;
 		var ivoryWidth = width / ivoryCount;
 
-		var ebony = Instantiate(ebonyPrefab).GetComponent<RectTransform>();
-
-		ebony.gameObject.name = string.Format("Ebony {0}", ebonyIndex);
-		ebony.SetParent(container, false);
 		ebony.sizeDelta = new Vector2(EbonyWidth * width / ivoryCount, EbonyHeight * height);
 		ebony.pivot = new Vector2(0.5f, 1.0f);
 		// x = (ivoryIndex - 1 + offset + 0.29375) * ivoryWidth + 1. For the first ebony after one
 		// ivory of width 100 this gives 88.375. The double modulo keeps index -1 valid: ((-1 % 5)
 		// + 5) % 5 = 4, which picks offset 0.9.
 		ebony.localPosition = new Vector2((ivoryIndex - 1 + ebonyPositions[((ebonyIndex % ebonyPositions.Length) + ebonyPositions.Length) % ebonyPositions.Length] + EbonyWidth / 2f) * (ivoryWidth) + 1f, 0.0f);
-		
-		return ebony;
 	}
 
 	public static bool IsEbony(int pitch)
